The sleep countdown can be set to a new duration, but a caller cannot shift a running one precisely, because the reported remaining time is one second too long. Let callers lengthen or shorten a running countdown exactly. Stop the service if no time remains, and leave a stopped service alone.

A caller who wants five more minutes today has to read the remaining time, add to it and pass the sum to SetRemainingTime. GetRemainingTime, however, returns the distance to m_EndDate plus one second. That is pleasant for display but wrong as a base for arithmetic, since every adjustment made this way pushes the end one second too far. The caller must also check IsStopped first, or risk starting a countdown nobody asked for. ToggleRemainingTime does not fill the gap: it raises the duration only in fixed minute steps, and only on a quick repeat.

I prefer a separate operation that works from m_EndDate itself. Taking the extra second out of GetRemainingTime would change what existing callers get, so that method stays as it is. The new operation hands a positive result to SetRemainingTime, which stores the end date and starts the timer, so the interval suits the new end and RemainingTimeChanged tells listeners about it. With ten minutes left and five added, the present route gives 10:01 plus 5:00, or 15:01; working from the end date gives 15:00, apart from the instant between clock reads.

A negative amount is useful too, and it can use up everything that is left. With four minutes left and ten taken away, the result is minus six minutes, so I call Stop, which raises ServiceStopped. Treating that as an explicit stop seems right to me, because the caller ended the countdown rather than letting it run out. On a stopped service the call returns at once, with no event and no timer start. I do not apply the toggle maximum, because it belongs to the stepping behaviour; the summary at the top of the file should mention the new operation.

Tests should pin down a lengthened and a shortened countdown, allowing a small tolerance for the clock, a reduction past zero that raises ServiceStopped but not TimeElapsed, and a call on a stopped service that leaves IsStopped true and raises nothing.

@@ -5,6 +5,8 @@
  * duration is set, RemainingTimeReminder on each tick before the end, TimeElapsed at the end, and
  * ServiceStopped only on an explicit stop. Calling ToggleRemainingTime again within five seconds
  * raises the duration in fixed minute steps, and going past the maximum stops the service.
+ * AddRemainingTime moves the end of a running countdown by any amount, and stops the service when
+ * no time is left.
  */
 using System;
 using System.Windows.Forms;
@@ -122,6 +124,22 @@
 			return m_EndDate.Subtract(DateTime.Now).Add(new TimeSpan(0, 0, 1));
 		}
 
+		/// <summary>
+		/// Moves the end of a running countdown by the given amount, which may be negative. Stops the
+		/// service when no time is left; does nothing when it is already stopped.
+		/// </summary>
+		public void AddRemainingTime(TimeSpan ts)
+		{
+			if (IsStopped) return;
+
+			// Starts from the end date, as GetRemainingTime reports one second more than is left.
+			TimeSpan remaining = m_EndDate.Subtract(DateTime.Now).Add(ts);
+			if (remaining.TotalSeconds <= 0)
+				Stop();
+			else
+				SetRemainingTime(remaining);
+		}
+
 		public void ToggleRemainingTime()
 		{
             if (IsStopped)
